The open and close commands drive every gate with the same fixed timing: a one second pulse, then three checks 900 ms apart before the output is pulsed again. A barrier that moves more slowly gets a second pulse while it is probably still travelling, and a controller that wants a shorter or longer pulse cannot have one. Let each concrete gate device state its own pulse length, number of checks after a pulse and interval between checks, applied to both opening and closing. Devices that state nothing must behave exactly as they do now, and three attempts remains the limit.

Both commands work the same way today. They set the output given by GetPositionSaida to 1, sleep 1000 ms, set it back to 0, and then loop three times over a 900 ms sleep and a check. Opening looks for PRESENTE on the sensor position, and closing looks for FECHADO from GetStatus. The three timing numbers are literals in the method bodies, so a subclass can choose its positions and its name but has no say in how long its gate is given to move.

That matters because the wait decides when the next pulse goes out. After the output is released, the checks fall at about 900, 1800 and 2700 ms. If none of them confirms the opening, the attempt is over and the next one pulses the same output again unless the gate's own input already reads ABERTO. On equipment where a pulse toggles the movement, which is probably common since opening and closing share this kind of pulse, a second pulse in mid-travel may stop or reverse the barrier. So a merely slow gate can be turned into one that never confirms.

Take a gate whose sensor reads PRESENTE 4 seconds after release, with its own input not yet reading ABERTO at 2700 ms. With the present lines, all three checks miss it and the output is pulsed a second time while the barrier is still moving. If that device asks for six checks at the usual 900 ms, the checks run on to 5400 ms, the one at 4500 ms sees the sensor, and the command returns OK after one pulse and about 5.5 seconds of sleeping. A device that keeps the defaults still gets 1000 ms, three checks and 900 ms, so its sequence is the same as now.

I want these values to come from the subclass, because that is where the class already gets everything that differs between gates. The existing members are abstract, though, and three more abstract ones would break every concrete gate until it was changed. Virtual methods returning today's numbers avoid that: existing subclasses compile untouched, and only a gate with special needs overrides anything. I make them protected, since nothing outside the hierarchy needs them, and without the command attribute, so they should not turn into remote commands.

Raising the literals for everybody would be shorter, but it would slow down the failure path of gates that are fine today and would still be a guess for the next model. Passing the times as command arguments is worse: the caller would have to know the mechanics of each barrier, and the request parameters would change. One set of values for both directions is enough, because the two commands pulse the same output and today use identical numbers.

I leave the limit of three attempts fixed. The trouble is pulsing too early, and more checks or a longer interval solves that directly. The cost is a longer worst case. With the defaults an opening sleeps about 11.1 seconds before its last check, while six checks at 900 ms bring that to about 19.2 seconds. The comment above the opening loop states the default figure as if it always held, so it has to say that it applies to the defaults. Whoever overrides the values should check that the caller of the command tolerates the longer wait.

Odd values need a word in the comments rather than code. Zero checks would leave an attempt without any confirmation after its pulse, and a negative sleep either throws or, for -1, waits forever. During the pulse that would leave the output set. These are constants written by the author of a device class, not input arriving at run time, so I document that they must be positive and add no validation.

A test would need a stand-in for the Modbus object that records output writes and serves scripted inputs, if that type allows it. It should pin that a default gate waits three checks before pulsing again, that a gate asking for six checks and confirming on the fifth is pulsed exactly once, and that both hold for closing as well as opening. A shorter pulse should show up as a shorter gap between the 1 and the 0.

@@ -30,6 +30,32 @@
         public abstract int GetPositionSaida();
         public abstract String GetDeviceName();
         public abstract int GetPositionSensor();
+
+        /// <summary>
+        /// How long the output stays set in each pulse, in milliseconds. Must be positive.
+        /// </summary>
+        protected virtual int GetTempoPulso()
+        {
+            return 1000;
+        }
+
+        /// <summary>
+        /// How many times the gate is checked after a pulse before another pulse may be sent.
+        /// Slow gates should raise this or the interval, so that they are not pulsed again while
+        /// still moving. Must be at least 1.
+        /// </summary>
+        protected virtual int GetVerificacoesPorPulso()
+        {
+            return 3;
+        }
+
+        /// <summary>
+        /// Wait before each of those checks, in milliseconds. Must be positive.
+        /// </summary>
+        protected virtual int GetIntervaloVerificacao()
+        {
+            return 900;
+        }
 
         [EVDERIXCommand]
         [EVDERIXCmdResponseParams("result")]
@@ -78,20 +104,21 @@
                 { "result", "OK" }
             };
 
-            // Up to three attempts, each a 1 s pulse followed by three checks 900 ms apart: about
-            // 11.1 s of sleeping before the last check.
+            // Up to three attempts, each a pulse followed by a series of checks. With the default
+            // times that is a 1 s pulse and three checks 900 ms apart: about 11.1 s of sleeping
+            // before the last check. Subclasses that override the times change that total.
             for (int i = 0; i < 3; i++)
             {
                 if (GetStatus() == StatusCancela.ABERTO)
                     return ret;
 
                 ModbusIp.DIO_OutBit(this.GetPositionSaida(), 1);
-                Thread.Sleep(1000);
+                Thread.Sleep(GetTempoPulso());
                 ModbusIp.DIO_OutBit(this.GetPositionSaida(), 0);
 
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < GetVerificacoesPorPulso(); j++)
                 {
-                    Thread.Sleep(900);
+                    Thread.Sleep(GetIntervaloVerificacao());
                     // Opening is confirmed from the sensor position rather than the gate's own
                     // input; Cancela1 uses input 0.
                     if (ModbusIp.GetStatus(this.GetPositionSensor()) == StatusSensor.PRESENTE)
@@ -122,12 +149,12 @@
                     return ret;
 
                 ModbusIp.DIO_OutBit(this.GetPositionSaida(), 1);
-                Thread.Sleep(1000);
+                Thread.Sleep(GetTempoPulso());
                 ModbusIp.DIO_OutBit(this.GetPositionSaida(), 0);
 
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < GetVerificacoesPorPulso(); j++)
                 {
-                    Thread.Sleep(900);
+                    Thread.Sleep(GetIntervaloVerificacao());
                     // Closing is confirmed from the gate's own input instead.
                     if (GetStatus() == StatusCancela.FECHADO)
                         return ret;
